The download dialog has several ways to close, and each one repeats its own version of setting the result, the chosen path and closing. Only the automatic route stops the timer first. The archive extensions also appear twice: once in the list that Scan matches, and again hard-coded in the file picker's filter. Adding a format to one place would leave the other behind. Scan also mixes listing the folder with the per-file size tracking. I want one exit path and one source for the extensions. Behaviour, texts and results must stay exactly as they are.

The dialog can end in four ways today. Choose sets FilePath to the picked file, sets Choice to PageChoice.File and calls Close. The end of Scan stops the timer, then sets FilePath and Choice to File, then calls Close. OnBackupClick sets Choice to Backup and closes. OnCancelClick sets Choice to Cancel and closes. The header comment promises that FilePath is set only together with File. Nothing enforces that; each route just happens to keep the promise. Scan stops the timer before closing, and the comment there explains why: no later tick should run Scan on a closing form. That reasoning applies just as much to the button routes, but they leave the timer running until OnFormClosed disposes it.

I want to collapse these into one private method that takes the choice and an optional path. It stops the timer, assigns FilePath and Choice, and calls Close. Choose and Scan pass PageChoice.File with their path. The Backup and Cancel handlers pass only the choice, so the path defaults to null. FilePath was never assigned on those routes before, so it stayed at its default of null. Passing null keeps that result exactly, so Ask still hands back null through its out parameter for Backup and Cancel.

Stopping the timer on every route changes nothing a caller can see, because Choice and FilePath end up with the same values. It does narrow a window. A modal form probably raises FormClosed only after the modal loop notices the close request. A tick that slipped into that gap after a Cancel click could, in principle, let Scan overwrite Choice with File. With the timer stopped inside the shared exit, no such tick can come. I keep the existing comment about the timer and move it to the shared method, where it now holds for every route.

I also considered wiring the buttons' DialogResult and letting the form close on its own. That would spread the exit over designer properties and event order. I would also have to map DialogResult values back to PageChoice. One explicit method in this file is easier to follow, and the designer can keep calling the same four handlers it calls today.

The second piece is the duplicated extension list. Archives holds ".zip", ".7z" and ".rar", and Scan compares each lowercased FileInfo.Extension against it. The OpenFileDialog filter spells out "*.zip;*.7z;*.rar" twice in a literal. If someone adds ".tar" to Archives, the picker silently keeps offering only the old three under "Archives". I plan to derive a dialog pattern once from Archives: prefix each entry with "*" and join with ";". For the current array, string.Join(";", Archives.Select(a => "*" + a)) gives "*.zip;*.7z;*.rar".

The filter is then built as the translated "Archives" label, " (", that pattern, ")|", the pattern again, "|", and the unchanged "All files" part. For the current list the result is character for character what the literal produces today. The L.T calls keep their arguments, so translations are unaffected. System.Linq is already imported for the Where and OrderByDescending calls, so Select needs no new using.

The new field must come after Archives in the class, because static field initializers run in textual order. Putting it directly below Archives guarantees the array exists when the pattern is built. I add a short summary to the new field stating that the picker and Scan therefore accept the same archives.

The third piece is the body of the foreach in Scan. It reads the size and updates the stability count in the seen dictionary. It writes the "Found {0} ({1})…" text into the label and bails out while the count is below two. It then tries a shared-read FileStream and continues on IOException. Only after all that does it finish. That is one self-contained question, whether this file is done, tangled with the loop's control flow through two continue statements.

I want that question in its own method that returns a bool. The loop then shrinks to three steps: skip the file if it has not settled, otherwise finish with its full path and return. Every line of the helper keeps its current form. The TryGetValue expression, the write to seen, the label text with ContentInstall.Mb and the FileStream probe all stay the same. The two continue statements become return false, and falling through becomes return true.

I give the magic 2 a named constant next to the extension fields, with the value unchanged. I update the comment about "a count of 2" to refer to that constant while still stating the value and the roughly two seconds it means at the 1000 ms interval.

The folder listing stays in Scan as it is. That includes the early return for an empty or missing downloads path, the filtering against before and since, the newest-first ordering and the blanket catch that skips the tick. Pulling the listing out as well would be tidier, but it is not duplicated anywhere. It would also roughly double the amount of moved code without removing any repetition.

Here is an example. A file "mod.zip" appears at 40 MB and stays at that size for three ticks. Today the counts go 0, 1, 2. On the third tick the probe opens the file, the timer stops, FilePath becomes its full path, Choice becomes File and the form closes. With the change, Settled returns false, false, then true. Finish then stops the timer, assigns the same path, sets File and closes, so the outcome is identical. A file that shrinks to 0 bytes resets to 0 exactly as before, because the size > 0 test is untouched. A file still held by the browser fails the probe and is retried on the next tick, as it is now.

A second example is a Cancel click. Before the change, Choice stays Cancel, FilePath stays null and Close runs while the timer is still enabled. After the change the values are the same, and the timer is stopped before Close.

Some edge cases need a check. Choose's early return when the file dialog is cancelled stays ahead of the call to Finish, so the form still remains open with Choice unchanged in that case. Finish calls timer.Stop before OnFormClosed disposes the timer, so it never touches a disposed timer. Finish runs once per route, and every route closes immediately afterwards.

The existing UI test that drives Ask to a File result should still pass unchanged. It is worth pinning down that a Backup or Cancel answer yields a null path. A test could also cover that an archive written under a new extension added to Archives would show up both in Scan and in the picker filter.

@@ -3,7 +3,8 @@
  * for the archive it saves. Ask shows the dialog and reads Choice and FilePath once it has closed.
  * When the form is shown, the page opens and a one-second timer starts running Scan. The player
  * can also pick a file by hand, take the backup route or cancel. Choice stays Cancel unless a
- * button or a finished download sets it, and FilePath is set only together with File.
+ * button or a finished download sets it. Every route leaves through one place that stops the timer,
+ * so FilePath is set only together with File.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// include the dot.
         /// </summary>
         private static readonly string[] Archives = new[] { ".zip", ".7z", ".rar" };
+        /// <summary>
+        /// The same extensions as a file dialog pattern, "*.zip;*.7z;*.rar", so the picker and
+        /// Scan accept the same archives.
+        /// </summary>
+        private static readonly string ArchivePattern = string.Join(";", Archives.Select(a => "*" + a));
+        /// <summary>
+        /// How many ticks in a row a file's size must stay the same before Scan tries to take it.
+        /// </summary>
+        private const int SteadyTicks = 2;
 
         private readonly ContentItem item;
         private readonly string downloads;
@@ -55,6 +65,16 @@
                 file = form.FilePath;
                 return form.Choice;
             }
+        }
+
+        // Every way out of the dialog ends here. The timer is stopped before Close so that no
+        // later tick runs Scan on a closing form.
+        private void Finish(PageChoice choice, string file = null)
+        {
+            timer.Stop();
+            FilePath = file;
+            Choice = choice;
+            Close();
         }
 
         private void OpenPage()
@@ -78,15 +98,13 @@
         {
             using (var dlg = new OpenFileDialog
             {
-                Filter = L.T("Archives") + " (*.zip;*.7z;*.rar)|*.zip;*.7z;*.rar|" + L.T("All files") + " (*.*)|*.*",
+                Filter = L.T("Archives") + " (" + ArchivePattern + ")|" + ArchivePattern + "|" + L.T("All files") + " (*.*)|*.*",
                 InitialDirectory = downloads
             })
             {
                 // Cancelling the file dialog leaves this form open with Choice unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                FilePath = dlg.FileName;
-                Choice = PageChoice.File;
-                Close();
+                Finish(PageChoice.File, dlg.FileName);
             }
         }
 
@@ -110,35 +128,38 @@
 
             foreach (FileInfo file in found)
             {
-                long size = file.Length;
-                // The count only grows when the size is unchanged and non-zero. For example, a
-                // file seen at 40 MB on three ticks gets 0, 1, 2. A change or a zero size resets
-                // it to 0.
-                int stable = seen.TryGetValue(file.FullName, out (long size, int stable) last)
-                    && last.size == size && size > 0 ? last.stable + 1 : 0;
-                seen[file.FullName] = (size, stable);
-                state.Text = L.T("Found {0} ({1}), waiting until it is complete…",
-                    file.Name, ContentInstall.Mb(size));
-                // A count of 2 means the size has been steady across three ticks, about two
-                // seconds at the 1000 ms interval.
-                if (stable < 2) continue;
-                try
-                {
-                    // This open throws IOException while another process still holds the file in a
-                    // conflicting mode, so the file is tried again on the next tick.
-                    using (new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
-                }
-                catch (IOException) { continue; }
-                // The timer is stopped before Close so that no later tick runs Scan on a closing
-                // form.
-                timer.Stop();
-                FilePath = file.FullName;
-                Choice = PageChoice.File;
-                Close();
+                if (!Settled(file)) continue;
+                Finish(PageChoice.File, file.FullName);
                 return;
             }
         }
 
+        // Records this tick's size for the file and tells whether the download has finished:
+        // the size has held steady long enough and no other process holds the file any more.
+        private bool Settled(FileInfo file)
+        {
+            long size = file.Length;
+            // The count only grows when the size is unchanged and non-zero. For example, a
+            // file seen at 40 MB on three ticks gets 0, 1, 2. A change or a zero size resets
+            // it to 0.
+            int stable = seen.TryGetValue(file.FullName, out (long size, int stable) last)
+                && last.size == size && size > 0 ? last.stable + 1 : 0;
+            seen[file.FullName] = (size, stable);
+            state.Text = L.T("Found {0} ({1}), waiting until it is complete…",
+                file.Name, ContentInstall.Mb(size));
+            // A count of SteadyTicks (2) means the size has been steady across three ticks,
+            // about two seconds at the 1000 ms interval.
+            if (stable < SteadyTicks) return false;
+            try
+            {
+                // This open throws IOException while another process still holds the file in a
+                // conflicting mode, so the file is tried again on the next tick.
+                using (new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+            }
+            catch (IOException) { return false; }
+            return true;
+        }
+
         private void OnOpenPageClick(object s, EventArgs e)
         {
             OpenPage();
@@ -151,14 +172,12 @@
 
         private void OnBackupClick(object s, EventArgs e)
         {
-            Choice = PageChoice.Backup;
-            Close();
+            Finish(PageChoice.Backup);
         }
 
         private void OnCancelClick(object s, EventArgs e)
         {
-            Choice = PageChoice.Cancel;
-            Close();
+            Finish(PageChoice.Cancel);
         }
 
         private void OnTimerTick(object s, EventArgs e)
